Reviewing submitted friend links one at a time is slow and fragile. There is no way to fetch only the links waiting for review, or to learn how many are waiting, without loading every link and filtering in memory. Approving or removing a set of links takes one round trip per link. Approving a single link also reloads the whole row and writes the name and URL back, which can overwrite a concurrent edit with stale values. The link data service should support listing and counting links by review state, approving or unapproving many links at once, and deleting many links at once. Changing the review state must touch only that flag.

The data service has one query for listing links: GetList() selects every row of Velvara_Link with no filter, and its own comment says so. The template builder and the admin link page both call it. Any screen that wants only the unreviewed links, or only the approved ones, has to pull the whole table and filter the results itself. There is also no way to ask how many links are waiting without materialising them all. That is the review-queue gap I want to close here, without disturbing the existing parameterless GetList, which both callers depend on.

SetCheck is the part I most want to change. Today it calls GetModel(LinkID), sets IsCheck on the result and hands the whole model to Update. Update rewrites LinkName, LinkUrl and IsCheck together. Flipping one bit therefore costs two round trips. Worse, LinkName and LinkUrl are written back with whatever values were read a moment earlier. If another admin edits the name between the SELECT and the UPDATE, that edit is silently replaced. The file's header comment even calls this out: SetCheck depends on GetModel and Update handling the same column set. That coupling is accidental, not a design goal.

Take SetCheck(5, true) as an example. Today it runs SELECT * FROM [Velvara_Link] WHERE [LinkID]=5, builds a Model.Link, then runs UPDATE ... SET [LinkName]=@LinkName, [LinkUrl]=@LinkUrl, [IsCheck]=@IsCheck WHERE [LinkID]=@LinkID with the name and URL it just read. Afterwards it runs a single UPDATE [Velvara_Link] SET [IsCheck]=@IsCheck WHERE [LinkID]=@LinkID with @IsCheck true and @LinkID 5, and returns whether a row was affected. For a missing id, the old path sends the empty model to Update and normally gets false back from Update. The new path gets zero affected rows and returns false directly. The result a caller sees is the same in that case, and the signature stays the same.

I also want bulk operations, because approving or rejecting links in the admin screen is naturally a multi-select action. I add an overload SetCheck(int[] LinkIDs, bool State) and an overload Delete(int[] LinkIDs). Both return the number of rows affected rather than a bool, because with a set the caller usually wants to know how many actually changed. The existing single-id SetCheck and Delete keep their bool return, so nothing that calls them changes. C# resolves the overloads cleanly, because int and int[] cannot be confused.

For the id list, I considered concatenating the integers straight into an IN clause, the way GetModel(int) builds its WHERE from LinkID.ToString(). Named parameters fit the write paths better, because Update, Delete and Add all bind through db.CreateInSqlParameter. So I add one private helper in the base-method region. It takes the id array and a List<SqlParameter>, removes duplicates with Distinct (System.Linq is already imported), creates @LinkID0, @LinkID1 and so on as Int32 parameters, adds them to the list, and returns the comma-separated names for the IN clause. The bulk SetCheck adds @IsCheck to the same list before calling the helper, so all the parameters travel together in one array to ExecuteNonQuery.

Here is a second example. SetCheck(new[] { 3, 7, 7 }, true) is reduced by Distinct to 3 and 7. The helper yields "@LinkID0, @LinkID1", and the statement becomes UPDATE [Velvara_Link] SET [IsCheck]=@IsCheck WHERE [LinkID] IN (@LinkID0, @LinkID1). If both rows exist, the return value is 2. If 7 has already been deleted, it is 1. Doing this today would take six round trips (three GetModel reads and three Update writes) and would rewrite both rows' names and URLs, with id 7 written twice.

An empty or null array should not produce IN (), which is a syntax error in SQL Server. Both bulk methods therefore return 0 straight away in that case, without touching the database. That matches what a caller would expect, because selecting nothing changes nothing. The other limit is SQL Server's cap of about 2100 parameters per command. An admin selection will not come near it, so I do not add chunking. If bulk imports ever feed this, it is worth revisiting.

For reading by state, I add GetList(bool IsCheck) next to the parameterless GetList, together with a GetCount(bool IsCheck). The private GetList(SqlDataReader) already turns a reader into a list, so the filtered list only needs its own SELECT. There is no overload clash, because bool and SqlDataReader are unrelated types. GetCount runs SELECT COUNT(*) and reads column zero through db.GetInt, the same conversion GetModel uses for LinkID. That keeps me on DBHelper members the file already calls, rather than assuming a scalar helper exists.

The reader queries are built the way GetModel(int) builds its SELECT: a fixed string plus a value computed in code, passed to ExecuteReader with a null parameter array. That is the only way this file already calls ExecuteReader. The filter value is never caller text; it is one of two literals chosen from the bool. So the filtered queries call ExecuteReader exactly as the existing GetModel(int) and GetList() do.

NULL in the IsCheck column needs some thought. The model reads the flag through db.GetBool, which probably maps DBNull to false, as such helpers usually do. If the column allows NULL and some rows carry it, a plain [IsCheck]=0 filter would leave those rows out of the unchecked list, even though GetList() shows them as unchecked. To keep the two views consistent, the false branch filters on ([IsCheck]=0 OR [IsCheck] IS NULL) and the true branch on [IsCheck]=1. The column is probably declared NOT NULL anyway, which makes the extra test harmless. I still want to confirm that against the schema.

Several comments become false and need fixing. The file header says SetCheck chains GetModel and Update; it now says SetCheck writes only the flag, for one id or a set of ids, and that the list and count can be filtered by state with NULL treated as unchecked. The comment inside SetCheck about reloading the whole row goes away and is replaced by one saying only IsCheck is written and false means no matching row. The comment above GetList() still holds, because that method still returns every link. I extend it to point at the filtered overload, so a reader does not assume that filtering is missing.

The Add, Update and GetModel paths stay exactly as they are. Update still rewrites all three columns, because it is meant for full edits. It simply no longer serves as SetCheck's back end. The stored format does not change: no new column, no renamed table, and the same Boolean binding for IsCheck. MakeHtml and the admin page keep calling GetList() and get every link, as before.

A test should pin down several things. First, the single-id SetCheck leaves LinkName and LinkUrl untouched, even when they were changed after the row was last read, and returns false for a nonexistent id. Second, the bulk SetCheck and bulk Delete return the affected count, ignore duplicate ids, and return 0 without error for an empty array. Third, GetList(false) plus GetList(true) together cover exactly the rows of GetList(), and GetCount agrees with the length of the matching list for both states, including any row whose IsCheck is NULL if the schema allows one.

This change rests on the data service's own job, which is mapping the Velvara_Link table. It does not add general plumbing. Each new member either reads links by the one column the review workflow cares about or writes that column, or removes links chosen in that workflow. The single private helper exists only so the two bulk statements bind their id lists the same way.

@@ -1,7 +1,8 @@
 /*
  * Maps Velvara_Link rows to Model.Link objects and writes them back; the IsCheck flag travels as a
- * Boolean parameter and is read back through db.GetBool. SetCheck changes only that flag by
- * chaining GetModel and Update, so it depends on both handling the same column set.
+ * Boolean parameter and is read back through db.GetBool. SetCheck writes only that flag, for one
+ * link or for a set of ids in a single statement, and links can be listed and counted by IsCheck
+ * state, with a NULL IsCheck counted as unchecked. Several links can also be deleted at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
             }
             return comList;
         }
+        //BuildIDParameters
+        private string BuildIDParameters(int[] LinkIDs, List<SqlParameter> paraList)
+        {
+            // Duplicate ids are dropped; each remaining id gets its own named Int32 parameter.
+            StringBuilder sb = new StringBuilder();
+            int[] ids = LinkIDs.Distinct().ToArray();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string name = "@LinkID" + i.ToString();
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(name);
+                paraList.Add(db.CreateInSqlParameter(name, DbType.Int32, ids[i]));
+            }
+            return sb.ToString();
+        }
 
         #endregion
 
@@ -94,6 +113,20 @@
                 db.CreateInSqlParameter("@LinkID",DbType.Int32,LinkID)
             };
             return db.ExecuteNonQuery(CommandType.Text, sql, para) > 0;
+        }
+
+        //Delete several links
+        public int Delete(int[] LinkIDs)
+        {
+            // Returns the number of rows removed; an empty selection removes nothing.
+            if (LinkIDs == null || LinkIDs.Length == 0)
+            {
+                return 0;
+            }
+            List<SqlParameter> paraList = new List<SqlParameter>();
+            string idList = BuildIDParameters(LinkIDs, paraList);
+            string sql = "DELETE FROM [Velvara_Link] WHERE [LinkID] IN (" + idList + ")";
+            return db.ExecuteNonQuery(CommandType.Text, sql, paraList.ToArray());
         }
 
         //GetModel
@@ -116,23 +149,66 @@
         //GetList
         public List<Model.Link> GetList()
         {
-            // Every link is returned, whatever its IsCheck value.
+            // Every link is returned, whatever its IsCheck value; GetList(bool) filters by state.
             string sql = "SELECT * FROM [Velvara_Link]";
             using (SqlDataReader dr = db.ExecuteReader(CommandType.Text, sql, null))
             {
                 return GetList(dr);
+            }
+        }
+
+        //GetList by check state
+        public List<Model.Link> GetList(bool IsCheck)
+        {
+            string sql = "SELECT * FROM [Velvara_Link] WHERE " + (IsCheck ? "[IsCheck]=1" : "([IsCheck]=0 OR [IsCheck] IS NULL)");
+            using (SqlDataReader dr = db.ExecuteReader(CommandType.Text, sql, null))
+            {
+                return GetList(dr);
+            }
+        }
+
+        //GetCount by check state
+        public int GetCount(bool IsCheck)
+        {
+            string sql = "SELECT COUNT(*) FROM [Velvara_Link] WHERE " + (IsCheck ? "[IsCheck]=1" : "([IsCheck]=0 OR [IsCheck] IS NULL)");
+            using (SqlDataReader dr = db.ExecuteReader(CommandType.Text, sql, null))
+            {
+                int count = 0;
+                if (dr.Read())
+                {
+                    count = db.GetInt(dr[0]);
+                }
+                return count;
             }
         }
         
         //SetCheck
         public bool SetCheck(int LinkID, bool State)
         {
-            // Loads the whole row and rewrites every column through Update, so LinkName and
-            // LinkUrl go back unchanged; for a missing LinkID the empty model is sent and Update
-            // normally reports false.
-            Model.Link model = GetModel(LinkID);
-            model.IsCheck = State;
-            return Update(model);
+            // Writes only the IsCheck column, so LinkName and LinkUrl are never read or rewritten;
+            // false is returned when no row has that id.
+            string sql = "UPDATE [Velvara_Link] SET [IsCheck]=@IsCheck WHERE [LinkID]=@LinkID";
+            SqlParameter[] para =
+            {
+                db.CreateInSqlParameter("@IsCheck",DbType.Boolean,State),
+                db.CreateInSqlParameter("@LinkID",DbType.Int32,LinkID)
+            };
+            return db.ExecuteNonQuery(CommandType.Text, sql, para) > 0;
+        }
+
+        //SetCheck for several links
+        public int SetCheck(int[] LinkIDs, bool State)
+        {
+            // Returns the number of rows changed; an empty selection changes nothing.
+            if (LinkIDs == null || LinkIDs.Length == 0)
+            {
+                return 0;
+            }
+            List<SqlParameter> paraList = new List<SqlParameter>();
+            paraList.Add(db.CreateInSqlParameter("@IsCheck",DbType.Boolean,State));
+            string idList = BuildIDParameters(LinkIDs, paraList);
+            string sql = "UPDATE [Velvara_Link] SET [IsCheck]=@IsCheck WHERE [LinkID] IN (" + idList + ")";
+            return db.ExecuteNonQuery(CommandType.Text, sql, paraList.ToArray());
         }
 
         #endregion
